In the coverage list, every benefit a customer opens stays open until they tap it again, so a few taps leave a long page that is hard to scan. Opening one benefit should close any other that is open. Closing a benefit should leave the others alone.

A tap flips the bound Benefit between opened and closed, and UpdateCollapse then takes that one item out of the parent view model's list and puts it back at the same index so that its row redraws. Nothing there looks at the other items in the list, so each opened row stays open until its own header is tapped.

UpdateCollapse is the natural place for the new behaviour, because it already holds the list and runs on the main thread. After the tapped item is back in its slot, I check bind.IsItemOpened and, if it is true, go through the other items. For each one that is open I set IsDownImgVisible to true and IsUpImageVisible and IsItemOpened to false, then remove and reinsert it at its own index. Setting the flags alone is probably not enough, since the existing code relies on the list's change notifications to redraw a row. An index loop is needed here: a foreach over an ObservableCollection throws once the collection changes underneath it, while removing and inserting at the same index keeps both the count and the order.

Take a list of A, B and C with A open. Opening B today leaves IsItemOpened true on both A and B. With the new lines A goes to false, B stays true, C is skipped because it is already closed, and the order is still A, B, C. If B is then tapped again, bind.IsItemOpened is false, the loop never runs and no other row changes.

The coverage_benefit event still goes out once per tap, with the tapped item's values only; rows closed as a side effect send nothing, because the customer did not tap them. An item that starts out open is also closed by the first opening elsewhere, which fits the aim. A test should pin down the flags of all items after opening a second one, the unchanged order, the untouched neighbours on closing, and the single event.

@@ -1,7 +1,8 @@
 /*
  * Expands or collapses a benefit row in a coverage list and logs the tap. A tap on a row's header
  * flips the bound Benefit between opened and closed, then UpdateCollapse, on the main thread,
- * moves that Benefit back into its own slot in the parent view model's list and sends a
+ * moves that Benefit back into its own slot in the parent view model's list, closes any other
+ * opened Benefit if this one has just opened, and sends a
  * "coverage_benefit" event with its id and type names.
  */
 using System;
@@ -44,6 +45,23 @@
             UpdateCollapse(benefitinfo);
 
         }
+        /// <summary>
+        /// Closes every opened Benefit except the given one and redraws its row in place.
+        /// </summary>
+        static void CollapseOthers(ObservableCollection<Benefit> benefitinfos, Benefit opened)
+        {
+            for (int i = 0; i < benefitinfos.Count; i++)
+            {
+                Benefit other = benefitinfos[i];
+                if (other == opened || !other.IsItemOpened)
+                    continue;
+                other.IsDownImgVisible = true;
+                other.IsUpImageVisible = false;
+                other.IsItemOpened = false;
+                benefitinfos.RemoveAt(i);
+                benefitinfos.Insert(i, other);
+            }
+        }
         void UpdateCollapse(Benefit bind) {
             Device.BeginInvokeOnMainThread(()=> {
                 // Parent's BindingContext must be a CareCardMainPageVM, or this cast throws.
@@ -54,6 +72,8 @@
                 // list redraws this row in place.
                 benefitinfos.Remove(bind);
                 benefitinfos.Insert(index, bind);
+                if (bind.IsItemOpened)
+                    CollapseOthers(benefitinfos, bind);
                 Dictionary<string, string> benefit = new Dictionary<string, string>(){
                     {"coverage_id" , bind.benefitId},
                     {"coverage_type_th" , bind.benefitTypeTh},
